Margin promises four non-negative sides, but only the property setters enforce it. The four-argument constructor and SetMargin store whatever they are given, so a margin with a negative side can be built and then handed to the designer or to string conversion. That value cannot be read back: converting it to text and parsing the text again fails in the setters. Every way of setting a side should reject negatives with the exception and wording the setters already use, so no Margin ever holds a negative side.

Margin guards its invariant in only one of three entry points. Each of the four property setters (Bottom, Left, Right, Top) checks `value < 0` and throws an ArgumentOutOfRangeException whose text names the side, for example "The Bottom margin must be greater than or equal to zero." The four-argument constructor writes its parameters straight into m_Left, m_Right, m_Top and m_Bottom. SetMargin does the same, copying one value into all four fields. The header comment and the doc comments say this openly: the constructor stores values "without the zero check", and SetMargin works by "bypassing the property setters' negative-value check". The bypass is documented, but it is still a hole.

This matters because the class is more than a plain struct of four ints. It carries a TypeConverter attribute, so designer and string conversion go through MarginConverter. That converter writes Top, Right, Bottom and Left through the getters. When it reads text back, it builds a fresh Margin and assigns each parsed number through the property setters. A Margin built by the constructor or by SetMargin with a negative side therefore converts to a string without complaint, and the same string then throws when it is converted back. Take `new Margin(-2, 0, 0, 0)`. Today it has Left equal to -2, and the converter puts -2 in the last slot of its Top, Right, Bottom, Left output. Parsing that string ends in `margin.Left = margins[3]` with -2, and the Left setter throws. The round trip is not symmetric, and the failure surfaces far from where the bad value was made.

The fix is to put every write to a side behind one check. I am adding a private static helper, CheckSide, that takes the side's name and the proposed value. It returns the value when it is zero or more, and otherwise throws ArgumentOutOfRangeException built from "The " + side + " margin must be greater than or equal to zero." That concatenation gives exactly the strings the four setters pass today, so existing callers that catch or display the exception see the same text. I keep the single-string constructor of ArgumentOutOfRangeException the setters already use rather than switching overloads, because switching would change what the exception carries. This change is about where the rule applies, not about how the exception is shaped.

With the helper in place, each setter body becomes one assignment, for example `m_Bottom = CheckSide( "Bottom", value );`. The comparison stays `value < 0`, so zero is still accepted and only negatives throw. The comment in the Bottom setter about Bottom = 0 succeeding and Bottom = -1 throwing stays true, and I keep it next to the new line. The check exists in one place, so the four setters cannot drift apart over time, for instance by one of them being changed to `<= 0`.

The constructor becomes four calls of the same kind, one per parameter, each using the name of the side it fills. The parameter order is still left, right, top, bottom, because that is the public signature and any code that passes positional arguments depends on it. The doc comment keeps its warning that this order differs from MarginConverter's Top, Right, Bottom, Left. It drops the clause about storing without the check and says instead that a negative argument throws the same exception as the matching setter. The checks run in parameter order, so `new Margin(-1, -1, 0, 0)` reports Left, the first bad side, rather than Right. The object is never handed out when the constructor throws, so the order of assignments does not create a half-built object anyone could observe.

SetMargin needs a bit more thought because it takes one value for four sides. I validate it once, before touching any field, so a negative argument leaves the existing margin exactly as it was instead of partly overwritten. The value is the same for every side, so one check is enough. The remaining question is which side name goes in the message. SetMargin already assigns m_Top first, so I check under "Top". That gives the same exception a caller would get by writing the four properties in SetMargin's own order. For example, `SetMargin(-1)` today leaves all four sides at -1. Afterwards it throws the Top setter's exception and all four sides keep their previous values. `SetMargin(4)` behaves as before and sets all four sides to 4.

I considered two alternatives. One is to have the constructor and SetMargin call the public properties, such as `Left = left;`, instead of a helper. That works for the constructor. In SetMargin, though, assigning through Top, Right, Bottom and Left in turn would still check the value four times, and doing it up front makes the no-partial-write behaviour obvious to a reader. Routing the constructor through virtual-looking property calls is also a habit I would rather not start in a class that is not sealed. The other alternative is to clamp negatives to zero. That would quietly turn a caller's mistake into a different layout and would disagree with the setters, which throw. Throwing matches the behaviour already documented on the properties.

The parameterless constructor needs no change. It sets all four fields to zero, which the check would accept anyway. Adding calls there would only add noise. The field initialisers of zero also match the `[DefaultValue( 0 )]` attributes, so the designer's reset-to-default still lands on a valid value.

The header comment at the top of the file currently describes the inconsistency as a fact of the class. I am rewriting it so it says that the setters, the four-argument constructor and SetMargin all reject values below zero, and that a Margin therefore never holds a negative side. The sentence about the TypeConverter and the Top, Right, Bottom, Left order stays as it is.

Callers that behave well see no difference. The converter's parse path builds a Margin with the parameterless constructor and assigns through the setters, which still accept the same range and throw the same text. Types that hold a Margin, such as the ImageMargin property and the `new Margin()` field initialiser, use the default constructor, which is untouched. The only change a caller can observe is that the four-argument constructor and SetMargin now throw on negative input where they used to store it. That is the point of the change. Any code that relied on storing a negative margin this way was producing values the converter could not read back, so I expect such code to be rare. It is still worth a search of the wider program for four-argument constructions with computed arguments.

Tests should pin down several cases. Zero passes through each of the three entry points. For the constructor, -1 in each position in turn throws with the message naming that position's side. `SetMargin(-1)` throws and leaves previously set sides unchanged. `SetMargin(0)` and a positive value set all four sides. A round trip through MarginConverter, from string and back, holds for any Margin that could be constructed. One more check should compare the exception text from `Bottom = -1` against the literal "The Bottom margin must be greater than or equal to zero." so the helper's concatenation cannot drift from what the setters produced before.

@@ -1,8 +1,9 @@
 /*
- * Holds four non-negative integer sides. The property setters reject values below zero with
- * ArgumentOutOfRangeException. The four-argument constructor and SetMargin write the fields
- * directly without that check. The TypeConverter attribute routes designer and string conversion
- * through MarginConverter, which uses the order Top, Right, Bottom, Left.
+ * Holds four non-negative integer sides. The property setters, the four-argument constructor and
+ * SetMargin all reject values below zero with the same ArgumentOutOfRangeException, so a Margin
+ * never holds a negative side and whatever MarginConverter writes out can be read back in. The
+ * TypeConverter attribute routes designer and string conversion through MarginConverter, which
+ * uses the order Top, Right, Bottom, Left.
  */
 namespace BraleTra
 {
@@ -32,15 +33,16 @@
 
 		/// <summary>
 		/// The parameters are ordered left, right, top, bottom, which differs from
-		/// MarginConverter's Top, Right, Bottom, Left string order, and they are stored without the
-		/// zero check.
+		/// MarginConverter's Top, Right, Bottom, Left string order. Each side is checked in
+		/// parameter order, so a negative argument throws the same ArgumentOutOfRangeException as
+		/// the matching property setter.
 		/// </summary>
 		public Margin( int left, int right, int top, int bottom)
 		{
-			m_Left = left;
-			m_Right = right;
-			m_Top = top;
-			m_Bottom = bottom;
+			m_Left = CheckSide( "Left", left );
+			m_Right = CheckSide( "Right", right );
+			m_Top = CheckSide( "Top", top );
+			m_Bottom = CheckSide( "Bottom", bottom );
 		}
 
 		#region Properties
@@ -59,11 +61,7 @@
 			{
 				// Zero is allowed and only negative values throw, so Bottom = 0 succeeds and
 				// Bottom = -1 throws.
-				if( value < 0 )
-				{
-					throw new ArgumentOutOfRangeException( "The Bottom margin must be greater than or equal to zero." );
-				}
-				m_Bottom = value;
+				m_Bottom = CheckSide( "Bottom", value );
 			}
 		}
 
@@ -79,11 +77,7 @@
 			}
 			set
 			{
-				if( value < 0 )
-				{
-					throw new ArgumentOutOfRangeException( "The Left margin must be greater than or equal to zero." );
-				}
-				m_Left = value;
+				m_Left = CheckSide( "Left", value );
 			}
 		}
 		
@@ -99,11 +93,7 @@
 			}
 			set
 			{
-				if( value < 0 )
-				{
-					throw new ArgumentOutOfRangeException( "The Right margin must be greater than or equal to zero." );
-				}
-				m_Right = value;
+				m_Right = CheckSide( "Right", value );
 			}
 		}
 
@@ -119,26 +109,38 @@
 			}
 			set
 			{
-				if( value < 0 )
-				{
-					throw new ArgumentOutOfRangeException( "The Top margin must be greater than or equal to zero." );
-				}
-				m_Top = value;
+				m_Top = CheckSide( "Top", value );
 			}
 		}
 		#endregion
 
 
 		/// <summary>
-		/// Assigns one value to all four sides at once, bypassing the property setters'
-		/// negative-value check.
+		/// Assigns one value to all four sides at once. The value is checked before any side is
+		/// written, so a negative value throws the Top setter's ArgumentOutOfRangeException and
+		/// leaves the margin unchanged.
 		/// </summary>
 		public void SetMargin(int value)
 		{
+			CheckSide( "Top", value );
+
 			m_Top = value;
 			m_Right = value;
 			m_Bottom = value;
 			m_Left = value;
 		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is zero or more; otherwise throws the
+		/// ArgumentOutOfRangeException that names the given side.
+		/// </summary>
+		private static int CheckSide( string side, int value )
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "The " + side + " margin must be greater than or equal to zero." );
+			}
+			return value;
+		}
 	}
 }
